A workstation cost row carries its total cost, total produced meters and the stage 2 and stage 3 meters next to the number of days they were gathered over, but offers no daily figure. Rows covering different numbers of days cannot be compared fairly unless every consumer does the division itself, across decimal and double values. Let the row give the daily average of these four figures, read-only and unrounded, always in step with the current values. When the day count is zero or negative, each average should be zero. The existing figures must stay as they are.

The row keeps DayCount right beside TotalMeterSangTolidi and TotalCost, and further down it has MeterSangTolidi2 and MeterSangTolidi3 for the two stages. All of them are plain auto-properties, so the row stores what it is given and relates nothing to anything else. A total over ten days and a total over twenty-five days look alike, and the one number that makes them comparable has to be worked out elsewhere.

That division is easy to get wrong from outside. TotalCost and DayCount are decimal while the three meter figures are double, so cost divides directly but meters need a cast first. The two types also fail differently when DayCount is zero, which is its value on a freshly constructed row: decimal division throws DivideByZeroException, whereas double division quietly yields infinity, or NaN when the meters are zero too. A consumer that handles one case can easily miss the other, so the rule belongs next to DayCount itself.

I add four get-only properties: TotalMeterSangTolidiPerDay, TotalCostPerDay, MeterSangTolidi2PerDay and MeterSangTolidi3PerDay. Each sits directly under the figure or group it derives from and keeps the type of its source, double for meters and decimal for cost. They all go through a private PerDay method with one overload per type, so the check on DayCount and the cast are written once per type and not repeated in every getter. C# has no implicit conversion between decimal and double, so the choice of overload is never ambiguous.

The alternative this class suggests is four more settable properties that the loading code fills. I decide against it because the code that builds these rows copies values in one at a time, and every place that builds or adjusts a row would have to remember the averages as well. Computing on read means the order of assignment does not matter and an average cannot go stale when DayCount or a total changes later. The cost is one comparison and one division per read, which is negligible.

Take a row with DayCount 25, TotalCost 5000000, TotalMeterSangTolidi 1250 and MeterSangTolidi2 500. Today it hands back exactly those numbers. With the new members it also gives 200000 for cost per day, 50 for total meters per day and 20 for stage 2 meters per day. A second row with DayCount 10 and TotalCost 3000000 looks cheaper by its total, yet its daily cost is 300000, and that is the comparison the present row leaves to the reader.

For a DayCount of zero or below, PerDay returns 0. I prefer that to throwing, because a display row should remain readable even when it is only partly filled, and to infinity, which prints badly. The drawback is that a zero average can mean either no production or no days; DayCount is on the same row, so a reader can tell the two apart, and the comments state the rule. Fractional day counts work, since the check is simply greater than zero. I do not round, because precision is a matter for whoever formats the value.

I leave the other amounts out on purpose. CostStoneArea2 and CostStoneArea3 are loaded from MablagVahedSangTolidi2 and MablagVahedSangTolidi3, which are probably rates and not sums over the period, so dividing them by days would mislead. MablagMozd and MablagSarbar do not say which kind they are, so they wait until that is settled. I take the two stage meter figures to be period amounts like the total, which is probably right but worth confirming with whoever fills them.

Existing properties keep their names, types and setters, so code that fills a row or sums CostWorkStationArea2 and CostWorkStationArea3 carries on as before. One thing still has to be checked: a grid that generates its columns from the public properties would gain four of them. A test should pin the figures above, a zero and a negative DayCount giving 0 for both types without an exception, and an average following DayCount when it is changed after the totals are set.

@@ -35,11 +35,33 @@
         public decimal TotalCost { get; set; }
         public decimal DayCount { get; set; }
 
+        /// <summary>
+        /// Average of TotalMeterSangTolidi per day, 0 when DayCount is not positive.
+        /// </summary>
+        public double TotalMeterSangTolidiPerDay
+        {
+            get { return PerDay(TotalMeterSangTolidi); }
+        }
+        /// <summary>
+        /// Average of TotalCost per day, 0 when DayCount is not positive.
+        /// </summary>
+        public decimal TotalCostPerDay
+        {
+            get { return PerDay(TotalCost); }
+        }
+
         //-------- شرح فیلد ها به قرار زیر است-------
         // مترسنگ تولیدی واحد محاسبه که به طور مثال کیلو است  .... صرف میانگین برای استفاده در خم رابروی استوانه مخروطی  
         #region---------مرحله دو تراشکاری
         // مترسنگ تولیدی واحد محاسبه که به طور مثال کیلو است  .... صرف میانگین برای استفاده در خم رابروی استوانه مخروطی      
         public double MeterSangTolidi2 { get; set; }
+        /// <summary>
+        /// Average of MeterSangTolidi2 per day, 0 when DayCount is not positive.
+        /// </summary>
+        public double MeterSangTolidi2PerDay
+        {
+            get { return PerDay(MeterSangTolidi2); }
+        }
         // هزینه ابزار صنعتی مورد مصرف
         public double CostStoneArea2 { get; set; }
         // هزینه پرسنلی ایستگاه از بعد درصد 
@@ -51,6 +73,13 @@
         #region    ------------ مرحله سوم پیچش وفرزکاری
         // مترسنگ تولیدی واحد محاسبه که به طور مثال کیلو است  ....صرف تناژ برای استفاده در خم رابروی استوانه مخروطی
         public double MeterSangTolidi3 { get; set; }
+        /// <summary>
+        /// Average of MeterSangTolidi3 per day, 0 when DayCount is not positive.
+        /// </summary>
+        public double MeterSangTolidi3PerDay
+        {
+            get { return PerDay(MeterSangTolidi3); }
+        }
         // هزینه ابزار صنعتی مورد مصرف
         public double CostStoneArea3 { get; set; }
         // هزینه پرسنلی ایستگاه از بعد درصد 
@@ -89,6 +118,22 @@
         #endregion --
 
 
+        #region ------ Methods
+        /// <summary>
+        /// Spreads a period amount over DayCount. A row without days has no average, so it gives 0.
+        /// </summary>
+        private decimal PerDay(decimal amount)
+        {
+            return DayCount > 0 ? amount / DayCount : 0;
+        }
+
+        private double PerDay(double amount)
+        {
+            return DayCount > 0 ? amount / (double)DayCount : 0;
+        }
+        #endregion ---------
+
+
 
 
 
